Splitting a stream into lists by count works well while items keep coming, but a part-filled list is only handed over when the source ends. On a slow or bursty stream the last few items can sit there indefinitely, with the consumer unaware that they exist. Callers need a way to cap that wait as well as the size, so that a list goes out when it is full or when its first item has waited long enough, whichever comes first. No item may be lost or reordered, no empty lists may appear, and splitting by count alone must behave as it does now.

The present chunking has two ways to hand over a list. One is reaching the count, as the documented example shows: count 2 over a, b, c, d, e gives [a,b], then [c,d]. The other is the check on `buffer?.Count > 0` after the loop, which yields whatever is left, [e] in that example. That second way is only reached once the source has finished, so a list that is short of the count has no way out while the source is still open.

For a finite, quick source this is fine. For a live one it is a real gap. Take count 100 and a source that delivers three items and then stays open but silent for an hour. Today the consumer gets nothing during that hour, and the three items appear only if more arrive to fill the list or the source ends. Choosing a smaller count only trades the delay for lists that are too small when the stream is busy.

I want a separate public method, `BufferWithin`, taking the count and a `maxWait`. An overload of `Buffer` with a `TimeSpan` in third position is tempting, but the internal iterator already takes a `CancellationToken` there, and the public method calls it with a bare `default`. That literal converts equally well to either type, so the call would become ambiguous, and so would any similar call elsewhere in the assembly. A distinct name avoids this and leaves the meaning of existing calls alone.

I also keep the existing iterator as it is instead of teaching it about time. The timed version needs a cancellation source of its own and has to hold on to a read while it yields. Pushing count-only callers through that machinery would cost them extra work and could change which token their source receives. The only thing I touch there is its summary, which should say that a short list waits for the end of the source and point to the alternative.

The core of the timed loop is to turn each `MoveNextAsync` into a task and, when a list is part filled, wait for either that task or a deadline. If the deadline has completed, the list goes out and the read stays pending. The code then falls through and awaits that same read, so an item arriving during the hand-over is picked up and placed in a new list. Starting a second read instead would break the rule that an async enumerator handles one read at a time. A channel with a background pump would also work, but it would read ahead of the consumer without need; here at most one read is outstanding.

The deadline starts when the first item is added to a list, not with each item. A per-item timer would reset on every arrival, so a steady trickle could postpone the hand-over until the count is reached, which is the wait I am trying to bound. With count 100, a two-second limit and the three-item source above, the consumer gets a list of three about two seconds after the first item is added. After that no deadline is set, so the silent hour produces no empty lists.

With a, b, c, d, e arriving quickly and count 2, the new method gives [a,b], [c,d] and [e], the same as the count-only one. The first two go out on the count and the last one at the end of the source. If the source finishes at the same moment as the deadline, the deadline branch yields the list and clears `buffer`, so the final check finds nothing and the items are not sent twice. When the count is 1, every list is full at once and no timer is ever started.

Timers need some care. A busy stream with a long limit would otherwise leave one running delay behind for every full list. Each deadline therefore has its own `CancellationTokenSource`, cancelled when the list fills and again in the cleanup. Cancelling happens only as the deadline is being dropped, so a cancelled delay is never mistaken for an expired one.

Leaving early is the delicate part. If the consumer breaks out after a list that was handed over by the deadline, a read is still in flight, and many enumerators, including compiler-built iterators, refuse to be disposed in that state. The cleanup cancels the linked token, waits for the read to settle without rethrowing its outcome, and only then disposes the enumerator. I cancel only when a read really is pending, because a source that is merely paused should not find its token cancelled while it runs its own cleanup. A source that ignores its token will delay this exit until its read returns, which I accept.

Failures follow the pattern of the count-only path. An exception from a read, including a cancellation, surfaces when the read is awaited and skips the final yield, so an unfinished list is dropped. If the deadline has already passed by the time the failure is looked at, the list goes out first and the exception follows on the next request.

Arguments are checked when the method is called, as `Buffer` does, which is why the public method is not an iterator itself. A null source and a count of zero or less are refused with the usual argument exceptions. I refuse a `maxWait` of zero or less, which also covers the infinite timeout value of minus one millisecond, and anything above `int.MaxValue` milliseconds, so that `Task.Delay` does not fail later, in the middle of a stream.

Tests should use a source they can release by hand. They should pin that a part-filled list arrives while the source is still open, that an item released afterwards lands in the next list, and that silence yields nothing further. They should also cover a full list beating the deadline, a source failure reaching the consumer, and an early break right after a timed hand-over, checking that the source is disposed once and no exception escapes. The count-only example belongs there too, to show that it still gives the same three lists.

@@ -2,6 +2,7 @@
  * Async stream helpers that split a stream into fixed-size lists and wrap enumeration with
  * end-of-stream and error callbacks. The public Buffer checks its arguments at once and then hands
  * off to the internal iterator overload, which does the chunking and honours a cancellation token.
+ * BufferWithin is built the same way and also limits how long a part-filled list may wait.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -33,6 +34,34 @@
     }
 
     /// <summary>
+    /// Like Buffer, but a list that is not full is also yielded once maxWait has passed since its
+    /// first item was added, so a slow source does not hold items back.
+    /// </summary>
+    public static IAsyncEnumerable<IList<TSource>> BufferWithin<TSource>(
+        this IAsyncEnumerable<TSource> source,
+        int count,
+        TimeSpan maxWait)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The upper bound keeps Task.Delay from failing later, in the middle of the stream.
+        if (maxWait <= TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait));
+        }
+
+        return source.BufferWithin(count, maxWait, default);
+    }
+
+    /// <summary>
     /// Ends quietly instead of rethrowing: an exception from MoveNextAsync, including a
     /// cancellation through the token, goes to whenThrow and the stream simply stops.
     /// </summary>
@@ -83,7 +112,8 @@
 
     /// <summary>
     /// Example with count 2 over a, b, c, d, e: yields [a,b], [c,d], then [e]. An empty source
-    /// yields nothing.
+    /// yields nothing. A list that is not full waits for the source to end; BufferWithin limits
+    /// that wait.
     /// </summary>
     internal static async IAsyncEnumerable<IList<TSource>> Buffer<TSource>(
         this IAsyncEnumerable<TSource> source,
@@ -112,4 +142,83 @@
             yield return buffer;
         }
     }
+
+    /// <summary>
+    /// Example with count 3 where a and b arrive and the source then goes quiet: yields [a,b] once
+    /// maxWait has passed since a was added, and no empty lists after that.
+    /// </summary>
+    internal static async IAsyncEnumerable<IList<TSource>> BufferWithin<TSource>(
+        this IAsyncEnumerable<TSource> source,
+        int count,
+        TimeSpan maxWait,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var stopReading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var enumerator = source.GetAsyncEnumerator(stopReading.Token);
+        List<TSource>? buffer = null;
+        Task<bool>? read = null;
+        Task? deadline = null;
+        CancellationTokenSource? timer = null;
+
+        try
+        {
+            while (true)
+            {
+                read = enumerator.MoveNextAsync().AsTask();
+
+                if (deadline != null)
+                {
+                    await Task.WhenAny(read, deadline).ConfigureAwait(false);
+                    if (deadline.IsCompleted)
+                    {
+                        // The read may still be pending here. It is awaited below, so its item
+                        // goes into the next list.
+                        yield return buffer!;
+                        buffer = null;
+                        deadline = null;
+                    }
+                }
+
+                if (!await read.ConfigureAwait(false))
+                {
+                    break;
+                }
+
+                buffer ??= new List<TSource>(count);
+                buffer.Add(enumerator.Current);
+
+                if (buffer.Count == count)
+                {
+                    timer?.Cancel();
+                    yield return buffer;
+                    buffer = null;
+                    deadline = null;
+                }
+                else if (deadline is null)
+                {
+                    timer = new CancellationTokenSource();
+                    deadline = Task.Delay(maxWait, timer.Token);
+                }
+            }
+        }
+        finally
+        {
+            timer?.Cancel();
+
+            // An enumerator must not be disposed during a read, so a read left pending by a
+            // consumer that stops early is cancelled and waited for. WhenAny does not rethrow.
+            if (read is { IsCompleted: false })
+            {
+                stopReading.Cancel();
+                await Task.WhenAny(read).ConfigureAwait(false);
+            }
+
+            await enumerator.DisposeAsync().ConfigureAwait(false);
+        }
+
+        if (buffer != null)
+        {
+            yield return buffer;
+        }
+    }
 }
